The battle countdown works out its display in a roundabout way. The limit is held in seconds while every reading is in milliseconds, so it is converted again wherever the two meet. The hundredths are produced by building a three-digit string and cutting off its last character. Anyone adjusting the countdown has to unpick this first, and the variable names do not help. Please make the calculation read directly as time arithmetic in one unit. Players must see exactly the same text, the finish callback must fire at the same moment, and callers must still pass seconds.

The countdown mixes two units. m_CurrentLimitSec is in seconds, while m_LastBattleTimeMSec and the value read from BattleTime.currentBattleTimeMSec are in milliseconds. Update therefore multiplies the limit by 1000 twice, once in the condition that decides whether to keep updating and once when it computes the time left. Each multiplication is correct, but a reader has to check the units in both places, and a later comparison that forgets the factor would still compile.

The label text is the more awkward part. Update takes remainTime % 1000, formats it with D3 into remainMSecString, and then keeps the first two characters with Substring. The intent is to show hundredths of a second, truncated, but the code expresses that as string slicing that only works because the padding always gives three digits. It also builds two extra strings on every updating frame. The names add to the confusion: remainTime is the whole remainder in milliseconds, whereas remainMSec is only the part below one second.

I want the limit converted once, where it enters the class. ResetCountDown takes countDownSec, and BattleManager and BattleStartMenuController pass it operationPhaseSec or actionPhaseSec, so the parameter has to stay in seconds. Inside, the field becomes m_CurrentLimitMSec and is assigned countDownSec * MSEC_PER_SEC. The condition and the subtraction in Update then compare and subtract milliseconds directly. The old field is private, so renaming it affects no caller, and the product is the same int value as before, including for a limit of zero or below, where the condition stays false.

For the hundredths, integer arithmetic says what is meant: take the remainder below one second and divide it by MSEC_PER_CENTI_SEC, which is 10. Formatting that with D2 gives the same two digits that D3 followed by Substring(0, 2) gives, because dropping the last of three decimal digits is an integer division by ten. This holds only for values from 0 to 999, and clamping the remainder at zero before splitting it guarantees that range. I express the clamp with Mathf.Max, which is already within reach through UnityEngine, instead of a separate if block.

TimeSpan would be another way to split the value, but it does not suit this label. Its Seconds component wraps at sixty, so a limit above a minute would need TotalSeconds and a cast, and its Milliseconds component would still need dividing by ten. Rounding to a float with two decimals is worse, since it could show a hundredth more than is really left and would need its decimal point turned into the colon. Two integer divisions and one remainder keep the present truncation and stay easy to follow.

Take a limit of 20 seconds and a reading of 7655 ms. Today 20 * 1000 - 7655 leaves 12345, which splits into 12 and 345; the string "345" is cut to "34" and the label shows "12:34". With the new lines the limit is already 20000, the remainder is again 12345, and the split gives 12 and 34, so the label shows "12:34". The padding matters for a reading of 18950 ms: 1050 ms are left, today's "050" is cut to "05", and the new code formats 5 with D2, so both show "01:05".

The end of the countdown needs care. The callback test has to stay on the whole remainder in milliseconds, not on the displayed parts. With 9 ms left, the label already reads "00:00" in both versions, but the callback must not fire yet. With a reading of 20013 ms the subtraction gives -13, the clamp makes it 0, the label shows "00:00" and the callback runs. m_LastBattleTimeMSec must still be stored before the callback is invoked, because a callback may well start a new countdown, and storing the old reading afterwards would overwrite the zero set by ResetCountDown.

A test should pin the text for remainders of 12345, 1050, 9 and 0 ms, and check that the callback runs for the last of these and not for 9. It should also check that a reading past the limit gives "00:00" with one callback and that a limit of 0 leaves the label untouched. The comment above the condition speaks of the limit times 1000, and the one above the label text mentions the string "345"; both would become misleading, so they have to be reworded with the code.

@@ -13,6 +13,16 @@
 /// </summary>
 public class CountDownBattleTimeController : WindowBase, IWindowController
 {
+
+	/// <summary>
+	/// 1秒あたりのMSec
+	/// </summary>
+	private const int MSEC_PER_SEC = 1000;
+
+	/// <summary>
+	/// 1/100秒あたりのMSec
+	/// </summary>
+	private const int MSEC_PER_CENTI_SEC = 10;
 
 	/// <summary>
 	/// カウントダウンが終わったときのコールバック
@@ -40,9 +50,9 @@
 	public int actionPhaseSec = 10;
 
 	/// <summary>
-	/// 制限時間
+	/// 制限時間(MSec)
 	/// </summary>
-	private int m_CurrentLimitSec = 0;
+	private int m_CurrentLimitMSec = 0;
 
 	/// <summary>
 	/// 前回計測時間(MSec)
@@ -61,26 +71,21 @@
 
 	private void Update()
 	{
-		// Updates stop once the last reading reaches limit × 1000 ms. The callback fires in that
+		// Updates stop once the last reading reaches m_CurrentLimitMSec. The callback fires in that
 		// same frame, so it runs at most once per reset, and a limit of 0 never updates the label.
-		if ((null != m_UILabel) && (m_LastBattleTimeMSec < m_CurrentLimitSec * 1000))
+		if ((null != m_UILabel) && (m_LastBattleTimeMSec < m_CurrentLimitMSec))
 		{
 			int battleTimeMSec = (int)BattleTime.currentBattleTimeMSec;
-			int remainTime = (m_CurrentLimitSec * 1000) - battleTimeMSec;
-			if (remainTime <= 0)
-			{
-				// 0秒以下にならない
-				remainTime = 0;
-			}
-			int remainSec = remainTime / 1000;
-			int remainMSec = remainTime % 1000;
+			// 0秒以下にならない
+			int remainMSec = Mathf.Max(0, m_CurrentLimitMSec - battleTimeMSec);
 
-			string remainMSecString = string.Format("{0:D3}", remainMSec);
-			// With 12345 ms left this gives 12 s and "345", shown as "12:34".
-			m_UILabel.text = string.Format("{0:D2}:{1}", remainSec, remainMSecString.Substring(0, 2));
+			// With 12345 ms left this gives 12 s and 34 hundredths, shown as "12:34".
+			int secPart = remainMSec / MSEC_PER_SEC;
+			int centiSecPart = (remainMSec % MSEC_PER_SEC) / MSEC_PER_CENTI_SEC;
+			m_UILabel.text = string.Format("{0:D2}:{1:D2}", secPart, centiSecPart);
 			m_LastBattleTimeMSec = battleTimeMSec;
 
-			if ((0 == remainTime) && (null != countDownFinishCallback))
+			if ((0 == remainMSec) && (null != countDownFinishCallback))
 			{
 				countDownFinishCallback();
 			}
@@ -97,7 +102,8 @@
 		// BattleTime restarts from now, so currentBattleTimeMSec counts from this reset.
 		CMNBehaviour<BattleTime>.Instance.ResetTime(Time.realtimeSinceStartup);
 
-		m_CurrentLimitSec = countDownSec;
+		// Callers pass seconds; the limit is kept in ms, the unit of the BattleTime readings.
+		m_CurrentLimitMSec = countDownSec * MSEC_PER_SEC;
 		m_LastBattleTimeMSec = 0;
 
 		// Uses the same rates the pause menu's speed button sets: 3.0 fast, 0.5 slow, 1 otherwise.
